A native constraint wrapper cannot cleanly hand its object on. Giving the pointer to native code or to a second wrapper means setting the pointer and the ownership flag separately, in the right order; a wrong order deletes the object too early, leaks it, or leaves two owners. We want single-step ways to give up the pointer undeleted, to move it with its ownership into another wrapper, and to replace it while stating who owns the new one. A disposed wrapper that becomes an owner again must be finalized again, and an empty owning wrapper must not run deletion when it is filled.

The wrapper keeps two pieces of state, `_NativeInstance` and `_DeleteOnFinalize`, and they only mean something together. Today they change through separate doors: `SetInstance` and the `NativeInstancePtr` setter change the pointer, and the `DeleteOnFinalize` setter changes the flag. Nothing available to a caller except `Dispose` changes both at once on an existing wrapper, so every handover is a small sequence that the caller has to get right.

The order matters more than it looks. To swap an owned object for a borrowed one, a caller has to call `SetInstance` first and clear the flag afterwards; clearing the flag first means the old object is never deleted. To go from a borrowed object to an owned one, the same order is needed for the opposite reason: raising the flag first makes `SetInstance` delete an object that belonged to somebody else. Giving an object away needs the reverse, with the flag cleared before the pointer is set to null, because assigning null while owning deletes it.

Moving an object between two wrappers is the worst case. Say a source owns address 0x1000 and a target owns 0x2000. Under the present lines, calling `SetInstance` on the target with 0x1000 deletes 0x2000, stores 0x1000 and leaves the target's flag true. The source still has its own flag true and still holds 0x1000. Unless somebody remembers to clear the source, both wrappers later delete the same address.

There is a second gap around `Dispose`. It suppresses finalization, which is right while the wrapper is empty, but nothing stops the wrapper from being filled again. Take a disposed wrapper, give it 0x3000 through `SetInstance`, and set `DeleteOnFinalize` to true. The flag now promises deletion on finalization, yet the finalizer stays suppressed. If the wrapper is then dropped without another `Dispose`, 0x3000 leaks. Any operation that passes ownership into an existing wrapper would run into this straight away, so I treat it as part of the same work.

The third gap is the empty owner. The replacement condition asks only whether the wrapper owns and whether the new pointer differs from the current one. With a current pointer of null, a flag of true and an incoming 0x1000, both tests pass and `DeleteInstance` runs with nothing to delete. An empty wrapper is the natural receiver for a handover, so that call should not happen. `GlobalTranslationBase` overrides `DeleteInstance`, and its override probably tolerates null, but the base class should not depend on that.

I want three public operations. `Detach` returns the pointer and leaves the wrapper empty and not owning, with no deletion. A second `SetInstance` overload takes the pointer and the ownership together. `TransferTo` moves the pointer and the ownership into another wrapper and empties the source. The existing single-argument `SetInstance` keeps its meaning: the wrapper's current ownership setting carries over to the new pointer.

I considered reference counting per native address, so that two owning wrappers could coexist. That needs a process-wide table, locking, and a rule for pointers that native code frees on its own, and it would change what `DeleteOnFinalize` means for every current caller. One owner with an explicit move fits the flag that is already there. I also considered only documenting the correct order of calls, but the ordering differs between the cases, which is exactly what people get wrong.

Underneath, I want one private routine that exchanges the pointer, one that changes ownership and one that empties the wrapper. `SetInstance` and the `NativeInstancePtr` setter carry the same delete condition today, and adding the null test to both copies would invite drift. The setter can convert its value with `To`, which maps zero to null and reinterprets anything else, just as the setter's own branch does, and then go through `SetInstance`. Deletion still comes before the assignment, so if `DeleteInstance` throws, the wrapper does not take the new pointer.

Restoring finalization needs care, because `GC.ReRegisterForFinalize` on an object that is still registered can make its finalizer run twice. I therefore keep a private `_FinalizeSuppressed` flag that `Dispose` sets, and I re-register only when ownership is true and that flag is set, clearing it at the same moment. The single-argument `SetInstance` has to make this check too: an empty owning wrapper that is disposed skips the release body because it already reports `IsDisposed`, so its ownership flag survives and applies to whatever it receives next.

For `TransferTo`, the source's ownership normally travels as it is: a borrowed pointer stays borrowed in the target. The exception is when both wrappers already hold the same address. If the target owns 0x1000 and the source merely borrows it, copying the source's false flag would leave the object with no owner. In that case the target should end up owning if either of them did. If both owned it, the move leaves a single owner, which also removes the double delete.

The other edges are simple. Transferring to itself does nothing, since emptying the source afterwards would lose the pointer. A null target throws `ArgumentNullException`. An empty source leaves the target empty, and whatever the target owned is deleted, as with any other replacement. If deleting the target's old object throws, the source has not been touched and still holds its pointer and its ownership. I do not restrict the two wrappers to the same runtime type, because every override of `DeleteInstance` works on the same pointer type.

Going back to the examples with the new lines: transferring 0x1000 from the source into the target deletes 0x2000 once, leaves the target holding 0x1000 with its flag true, and leaves the source null with its flag false, so 0x1000 has one owner. The disposed wrapper that receives 0x3000 and then ownership is registered for finalization again, so dropping it deletes 0x3000. The empty owner that receives 0x1000 simply stores it, and `DeleteInstance` is not called.

`Detach` has one consequence worth documenting. It clears the flag, so a caller who needs to know whether the object now has to be freed must read `DeleteOnFinalize` beforehand. I prefer that to an out parameter, because most callers know what they put in. The wrapper then reports `IsDisposed` as true, since that property only tests for a null pointer, and its comment should say that an emptied wrapper counts too.

Tests can use a small derived class whose `DeleteInstance` records the address it is asked to delete, with made-up addresses that are never dereferenced. They should pin down that `Detach` records nothing, that a transfer records only the target's old address, that the shared-address cases keep exactly one owner, and that filling an empty owner records nothing. A refilled wrapper should record its address once after a forced collection and a wait for pending finalizers, and a second `Dispose` after refilling should suppress that again. The existing replacement behaviour, including assigning the same pointer without deletion, needs a check through both `SetInstance` and `NativeInstancePtr`.

@@ -4,6 +4,10 @@
  * reaches the virtual DeleteInstance, which derived classes supply because the base version
  * throws. After release the pointer is null, and IsDisposed and IsNULL both report that. Two
  * wrappers over one native object are equal and share a hash code.
+ *
+ * Only one wrapper should own a native object. Detach and TransferTo hand the pointer on without
+ * deleting it and leave this wrapper empty. An empty wrapper, even a disposed one, can be filled
+ * again, and it is finalized again as soon as it owns something.
  */
 namespace NativeHandles
 {
@@ -23,6 +27,9 @@
         protected unsafe Plate_GlobalTranslationConstraint* _NativeInstance = null;
         [XmlIgnore]
         protected bool _DeleteOnFinalize;
+        // True from Dispose until the wrapper becomes an owner again; guards against registering
+        // the finalizer twice.
+        private bool _FinalizeSuppressed;
 
         /// <summary>
         /// Lets the caller choose ownership; with false, this wrapper never frees the native
@@ -55,19 +62,105 @@
                 {
                     this.DeleteInstance();
                 }
-                this._DeleteOnFinalize = false;
-                this._NativeInstance = null;
-            }
+                this.ClearInstance();
+            }
+        }
+
+        /// <summary>
+        /// Empties the wrapper and drops ownership without deleting anything.
+        /// </summary>
+        private unsafe void ClearInstance()
+        {
+            this._DeleteOnFinalize = false;
+            this._NativeInstance = null;
         }
 
         /// <summary>
         /// The old instance is deleted only when this wrapper owns it and the new pointer
-        /// differs, then replaced.
+        /// differs, then replaced. An empty wrapper has nothing to delete.
+        /// </summary>
+        private unsafe void ReplaceInstance(Plate_GlobalTranslationConstraint* instance)
+        {
+            if (this._DeleteOnFinalize && null != this._NativeInstance && instance != this._NativeInstance)
+            {
+                this.DeleteInstance();
+            }
+            this._NativeInstance = instance;
+        }
+
+        /// <summary>
+        /// Sets the ownership flag. An owner must be finalized, so this also undoes the
+        /// suppression left behind by an earlier Dispose.
+        /// </summary>
+        private void ChangeOwnership(bool owns)
+        {
+            this._DeleteOnFinalize = owns;
+            if (owns && this._FinalizeSuppressed)
+            {
+                this._FinalizeSuppressed = false;
+                GC.ReRegisterForFinalize(this);
+            }
+        }
+
+        /// <summary>
+        /// Replaces the pointer and keeps the current ownership setting for the new one. The old
+        /// instance is deleted first when this wrapper owns it and the new pointer differs.
         /// </summary>
         public unsafe void SetInstance(Plate_GlobalTranslationConstraint* instance)
         {
-            if (this._DeleteOnFinalize && instance != this._NativeInstance) this.DeleteInstance();
-            this._NativeInstance = instance;
+            this.ReplaceInstance(instance);
+            this.ChangeOwnership(this._DeleteOnFinalize);
+        }
+
+        /// <summary>
+        /// Replaces the pointer and states who owns the new one. The previous ownership setting
+        /// decides whether the old instance is deleted; deleteOnFinalize applies to the new one.
+        /// </summary>
+        public unsafe void SetInstance(Plate_GlobalTranslationConstraint* instance, [MarshalAs(UnmanagedType.U1)] bool deleteOnFinalize)
+        {
+            this.ReplaceInstance(instance);
+            this.ChangeOwnership(deleteOnFinalize);
+        }
+
+        /// <summary>
+        /// Gives up the pointer without deleting it and leaves this wrapper empty. If the wrapper
+        /// owned the object, the caller is now responsible for it; read DeleteOnFinalize
+        /// beforehand when that is not known.
+        /// </summary>
+        public unsafe Plate_GlobalTranslationConstraint* Detach()
+        {
+            Plate_GlobalTranslationConstraint* instance = this._NativeInstance;
+            this.ClearInstance();
+            GC.KeepAlive(this);
+            return instance;
+        }
+
+        /// <summary>
+        /// Moves the pointer and its ownership into target and leaves this wrapper empty. Whatever
+        /// target owned before is deleted, unless it is the same native object.
+        /// </summary>
+        public unsafe void TransferTo(NativeTranslationBase target)
+        {
+            if (object.ReferenceEquals(null, target))
+            {
+                throw new ArgumentNullException("target");
+            }
+            if (object.ReferenceEquals(this, target))
+            {
+                return;
+            }
+            bool owns = this._DeleteOnFinalize;
+            if (target._NativeInstance == this._NativeInstance)
+            {
+                // Both wrappers hold the same object: it stays owned if either of them owned it.
+                owns = owns || target._DeleteOnFinalize;
+            }
+            // Deleting target's old object may throw, so this wrapper is emptied only afterwards.
+            target.ReplaceInstance(this._NativeInstance);
+            target.ChangeOwnership(owns);
+            this.ClearInstance();
+            GC.KeepAlive(target);
+            GC.KeepAlive(this);
         }
 
         [Browsable(false), XmlIgnore]
@@ -84,20 +177,9 @@
             }
             set
             {
-                Plate_GlobalTranslationConstraint* pointer;
-                IntPtr ptr = value;
-                if (ptr == IntPtr.Zero)
-                {
-                    pointer = null;
-                }
-                else
-                {
-                    pointer = (Plate_GlobalTranslationConstraint*)((void*)ptr);
-                }
                 // Assigning deletes the current native object first, when this wrapper owns it and
                 // the new pointer differs; zero just releases it, when this wrapper owns it.
-                if (this._DeleteOnFinalize && pointer != this._NativeInstance) this.DeleteInstance();
-                this._NativeInstance = pointer;
+                this.SetInstance(To(value));
                 GC.KeepAlive(this);
             }
         }
@@ -139,8 +221,8 @@
             get
             {
                 int num;
-                // True for any wrapper whose pointer is null, whether it was released or
-                // constructed empty.
+                // True for any wrapper whose pointer is null, whether it was released, emptied by
+                // Detach or TransferTo, or constructed empty.
                 if ((null != this) && (null != this._NativeInstance))
                 {
                     num = 0;
@@ -164,7 +246,8 @@
             [param: MarshalAs(UnmanagedType.U1)]
             set
             {
-                this._DeleteOnFinalize = value;
+                // Taking ownership after a Dispose also makes the wrapper finalizable again.
+                this.ChangeOwnership(value);
             }
         }
 
@@ -217,12 +300,13 @@
 
         /// <summary>
         /// After an explicit release, finalization is suppressed, so Dispose(false) is not
-        /// repeated.
+        /// repeated. It resumes if the wrapper later becomes an owner again.
         /// </summary>
         public void Dispose()
         {
             this.Dispose(true);
             GC.SuppressFinalize(this);
+            this._FinalizeSuppressed = true;
             GC.KeepAlive(this);
         }
 
